Free-item givers can point the player at what they just received by placing an exclamation mark on an inventory button. Today only the first given item that has a matching button gets a mark. When a giver hands out several battle items at once, the others get no hint. Level designers should be able to choose, per giver, that every given item with a matching button gets its own mark. Givers that do not opt in must behave exactly as they do now.

The marker logic comes near the end of Start, after the items have been handed out. If ExclamationMarkToAssign exists, Start walks FreeItemsSelected in order. For each entry with a prefab and a positive QuantityToAdd, it searches MyItemsController.ItemsButtons for a button whose ELVONEXInventoryItemController has the same ItemPrefab. On the first hit it activates the mark, reparents it under that button, sets the anchored position from the X and Y of ExclamationMarkOffset, and copies the button's local scale. It then adds an ELVONEXSetObjectVisible that ties the mark to the button. After that, both loops break through FoundAddedInventoryItem, so at most one button can ever get a mark.

That is a reasonable default, but it is the only behaviour available. A giver configured with three battle items highlights one of them, and which one depends only on list order. Nothing in the class lets a designer ask for more. The limit comes from the structure: there is a single ExclamationMarkToAssign instance, and the whole attachment sequence is written inline inside the inner loop, so it can only run for that one instance.

I want an opt-in public bool, MarkAllGivenItems, defaulting to false. When it is false, the traversal order, the first-match rule and the outer break all stay as they are, so existing scenes see no change. When it is true, the outer loop keeps going after the first mark. Each further item that has a matching button gets a fresh instance of PrefabExclamationMarkToAssign, set up the same way as the first mark.

The first mark remains ExclamationMarkToAssign, whether the giver instantiated it or it was assigned beforehand. Only the second and later marks are new instances. I create them from the prefab, not by copying ExclamationMarkToAssign. By that point the first mark already has an ELVONEXSetObjectVisible added, is parented under a button, and is scaled to it. Instantiating it again would carry all of that along and stack a second component on the copy. If no prefab is set and only a pre-assigned mark exists, there is nothing clean to copy, so the extra marks are skipped. The first item is still marked exactly as before. The field's doc comment will say that extra marks need the prefab.

To avoid repeating the attachment sequence, I am moving it into a private helper, AttachExclamationMark. It takes the mark, the inventory controller, the button object, and the list to use as ObjectsToHideOnDisable. It does the same steps in the same order: SetActive(true), reparent under otherItemComp.transform, anchoredPosition from the X and Y of the offset, local scale from the button, then the ELVONEXSetObjectVisible with ObjectToControll, OtherObject, the three DestroyIf flags set to true, and the UISlotCircle lookup through FindChild. The comments that explain the ignored Z and the name lookup move with the code.

HideObjectsWhenExclamationMarkGone needs a decision. Today its reference is handed to the one mark's component, so those objects are tied to that mark. If I handed the same list to every extra mark, the objects would probably be hidden as soon as any one mark went away, not when the "main" hint is dismissed. That would change what the designer configured. So only the first mark receives HideObjectsWhenExclamationMarkGone. Each extra mark gets its own empty list. I use an empty list rather than null because I have not checked whether ELVONEXSetObjectVisible handles a null list safely.

Duplicate entries are a new edge case. Under the current code they never mattered, because the loops stop after the first mark. With MarkAllGivenItems, two entries using the same prefab would both match the same button and stack two marks on it. I keep a local list of buttons that already carry a mark. A match against such a button is skipped. The inner loop still breaks at the first matching button for each item, whether or not that button was already marked, so an item never spreads marks over several buttons. That keeps the rule "at most one mark per item, at most one mark per button".

The outer break changes from plain FoundAddedInventoryItem to FoundAddedInventoryItem together with !MarkAllGivenItems. With the option off, the loop stops after the first mark, as it does now. The branch that instantiates extra marks can only be reached on later iterations, so it is reachable only with the option on. The comment above the loop, which today says the inner and outer breaks stop both loops, needs rewording so it describes the new conditions.

Two other comments describe marking as a single-instance affair. The class header says Start optionally pins an exclamation mark to the first matching inventory button. The comment above the instantiation block says the marker is instantiated at most once per giver. Both need updating to mention the extra marks that MarkAllGivenItems can create. The instantiation block itself keeps its rule: the first mark is created only when none was assigned and WasInstantiatedExclamationMark is false. The temporary parenting under the in-game or story-map UI also stays as it is.

Lifetime works without further code. Start clears the lists and destroys the giver's GameObject right after marking. Every mark, including the extras, is parented under an inventory button, not under the giver, so none of them dies with it. Each carries its own ELVONEXSetObjectVisible bound to its button, with the same DestroyIf flags as today, so each extra mark is probably cleaned up the same way the single mark is now.

An example: FreeItemsSelected holds A with quantity 2, B with quantity 0 and C with quantity 1, and ItemsButtons has buttons for A and C. Today, and with MarkAllGivenItems false, only A's button gets ExclamationMarkToAssign and the loop stops. With the option true, A's button gets ExclamationMarkToAssign plus the hide list. B is skipped because its quantity is not above zero. C's button gets a new prefab instance with an empty hide list. If the prefab field is empty but a mark was pre-assigned, A is marked and C is not.

A second example covers duplicates: two entries both use prefab A, and there is one button for A. With the option on, the first entry marks the button. The second entry finds the same button, sees it in the marked list and breaks without adding anything. The button ends up with one mark, not two.

Callers are unaffected. One creates a giver by adding the component to a new GameObject. Another iterates givers placed on a level, probably calling Start and then GetAddedSetupSlotItemsCount. Neither touches the marker code, the new field defaults to false, and the setup count is untouched.

Tests should cover several cases. With the option off, a giver with several matching items marks only the first. With it on, each positive-quantity item with a button gets exactly one mark, and zero-quantity items get none. Duplicate prefabs never stack two marks on one button. Only the first mark carries HideObjectsWhenExclamationMarkGone. Without PrefabExclamationMarkToAssign, only the pre-assigned mark is placed.

@@ -4,7 +4,8 @@
  * discard the giver based on the world's battle state. It then chooses the regular or free-account
  * list, drops items not allowed in the current match, and sends ELVONEXItem prefabs to the battle
  * bar and all other prefabs to the setup-phase lists. Optionally it pins an exclamation mark to
- * the first matching inventory button. The running count of setup items added can be read through
+ * the first matching inventory button, or one mark to every matching button when
+ * MarkAllGivenItems is set. The running count of setup items added can be read through
  * GetAddedSetupSlotItemsCount until the object is destroyed.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
   public bool FillToThisQuantities = false;
   public GameObject PrefabExclamationMarkToAssign;
   [HideInInspector]public GameObject ExclamationMarkToAssign;
+  /// <summary>
+  /// When true, every given item with a positive quantity and a matching inventory button gets its
+  /// own exclamation mark, not only the first one. The first mark is ExclamationMarkToAssign; the
+  /// others are new instances of PrefabExclamationMarkToAssign, so they appear only when that
+  /// prefab is set. Only the first mark hides HideObjectsWhenExclamationMarkGone.
+  /// </summary>
+  public bool MarkAllGivenItems = false;
   private bool WasInstantiatedExclamationMark = false;
   public List<GameObject> HideObjectsWhenExclamationMarkGone = new List<GameObject>();
 
@@ -137,8 +145,8 @@
           MyItemsController.AddNewFreeItemsDuringBattle(ForPlayer, InGameFreeItems, FillToThisQuantities);
       }
 
-      // The marker is instantiated at most once per giver, and only when none was assigned
-      // beforehand.
+      // The first marker is instantiated at most once per giver, and only when none was assigned
+      // beforehand. Extra markers for MarkAllGivenItems are instantiated further below.
       if(!WasInstantiatedExclamationMark && PrefabExclamationMarkToAssign && !ExclamationMarkToAssign)      {
         ExclamationMarkToAssign = Instantiate(PrefabExclamationMarkToAssign);
         if(ExclamationMarkToAssign)        {
@@ -160,48 +168,42 @@
 
       if(ExclamationMarkToAssign)      {
         bool FoundAddedInventoryItem = false;
+        List<GameObject> MarkedItemButtons = new List<GameObject>();
         foreach(ELVONEXFreeItemInfoData itemPrefabI in FreeItemsSelected)
         {
           // Only the first selected item with a positive quantity and a matching button gets the
-          // marker. The inner break and the outer break stop both loops.
+          // marker, unless MarkAllGivenItems is set. The inner break stops at the first matching
+          // button of each item; the outer break stops after the first mark when
+          // MarkAllGivenItems is not set.
           if(itemPrefabI!=null && itemPrefabI.ItemPrefab && itemPrefabI.QuantityToAdd>0)          {
             foreach(GameObject itemUIObjI in MyItemsController.ItemsButtons)
             {
               ELVONEXInventoryItemController otherItemComp = itemUIObjI.GetComponent<ELVONEXInventoryItemController>();
               if(otherItemComp && otherItemComp.ItemPrefab && otherItemComp.ItemPrefab==itemPrefabI.ItemPrefab)              {
-                ExclamationMarkToAssign.SetActive(true);
-                ExclamationMarkToAssign.transform.parent = otherItemComp.transform;
-                // The marker's anchored position uses only the X and Y of ExclamationMarkOffset; Z
-                // is ignored.
-                ExclamationMarkToAssign.GetComponent<RectTransform>().anchoredPosition = new Vector2(ExclamationMarkOffset.x, ExclamationMarkOffset.y);
-                ExclamationMarkToAssign.transform.localScale = itemUIObjI.transform.localScale;
-
-                ELVONEXSetObjectVisible setObjectVisible = ExclamationMarkToAssign.AddComponent<ELVONEXSetObjectVisible>();
-                setObjectVisible.ObjectToControll = ExclamationMarkToAssign;
-
-                setObjectVisible.OtherObject = itemUIObjI;
-                setObjectVisible.DestroyIfObjectToControllMissing = true;
-                setObjectVisible.DestroyIfOtherObjectInvisible = true;
-                setObjectVisible.DestroyIfOtherObjectMissing = true;
-
-                // This passes a list reference, not a copy, so later edits to
-                // HideObjectsWhenExclamationMarkGone are visible to the component.
-                setObjectVisible.ObjectsToHideOnDisable = HideObjectsWhenExclamationMarkGone;
-
-                // FindChild looks up the child by name. The hide-image link is set only when the
-                // button has a child named UISlotCircle.
-                Transform transSlotCircle = otherItemComp.transform.FindChild("UISlotCircle");
-                if(transSlotCircle)
-                  setObjectVisible.HideImageWhenObjectIsActive = transSlotCircle.gameObject;
-
-                FoundAddedInventoryItem = true;
-          
+                // A button that already carries a mark is not marked a second time.
+                if(!MarkedItemButtons.Contains(itemUIObjI))                {
+                  if(!FoundAddedInventoryItem)                  {
+                    AttachExclamationMark(ExclamationMarkToAssign, otherItemComp, itemUIObjI, HideObjectsWhenExclamationMarkGone);
+                    MarkedItemButtons.Add(itemUIObjI);
+                    FoundAddedInventoryItem = true;
+                  }
+                  else if(PrefabExclamationMarkToAssign)                  {
+                    // Extra marks are fresh prefab instances, so they do not copy the component
+                    // already added to the first mark.
+                    GameObject extraExclamationMark = Instantiate(PrefabExclamationMarkToAssign);
+                    if(extraExclamationMark)                    {
+                      AttachExclamationMark(extraExclamationMark, otherItemComp, itemUIObjI, new List<GameObject>());
+                      MarkedItemButtons.Add(itemUIObjI);
+                    }
+                  }
+                }
+
                 break;
               }
             }
           }
 
-          if(FoundAddedInventoryItem)
+          if(FoundAddedInventoryItem && !MarkAllGivenItems)
             break;
         }
       }
@@ -215,6 +217,37 @@
 	}
 
   /// <summary>
+  /// Pins one exclamation mark to an inventory button. An ELVONEXSetObjectVisible on the mark ties
+  /// it to the button's visibility.
+  /// </summary>
+  private void AttachExclamationMark(GameObject exclamationMark, ELVONEXInventoryItemController otherItemComp, GameObject itemUIObjI, List<GameObject> objectsToHideOnDisable)
+  {
+    exclamationMark.SetActive(true);
+    exclamationMark.transform.parent = otherItemComp.transform;
+    // The marker's anchored position uses only the X and Y of ExclamationMarkOffset; Z is ignored.
+    exclamationMark.GetComponent<RectTransform>().anchoredPosition = new Vector2(ExclamationMarkOffset.x, ExclamationMarkOffset.y);
+    exclamationMark.transform.localScale = itemUIObjI.transform.localScale;
+
+    ELVONEXSetObjectVisible setObjectVisible = exclamationMark.AddComponent<ELVONEXSetObjectVisible>();
+    setObjectVisible.ObjectToControll = exclamationMark;
+
+    setObjectVisible.OtherObject = itemUIObjI;
+    setObjectVisible.DestroyIfObjectToControllMissing = true;
+    setObjectVisible.DestroyIfOtherObjectInvisible = true;
+    setObjectVisible.DestroyIfOtherObjectMissing = true;
+
+    // This passes a list reference, not a copy, so later edits to the given list are visible to
+    // the component.
+    setObjectVisible.ObjectsToHideOnDisable = objectsToHideOnDisable;
+
+    // FindChild looks up the child by name. The hide-image link is set only when the button has a
+    // child named UISlotCircle.
+    Transform transSlotCircle = otherItemComp.transform.FindChild("UISlotCircle");
+    if(transSlotCircle)
+      setObjectVisible.HideImageWhenObjectIsActive = transSlotCircle.gameObject;
+  }
+
+  /// <summary>
   /// Returns the total added by Start. It stays zero if Start exited early or gave no setup items.
   /// </summary>
   public int GetAddedSetupSlotItemsCount()
